The end-to-end harness assumes every child process behaves. If a port is already held by a leftover stand-in from an earlier run, the fixture quietly talks to it, and the database the success test reads is never written. A stand-in that dies at start-up is only noticed after ten seconds, as a bare socket error, and its sibling keeps running. A harvester that hangs blocks the whole test run. Output ending lines with CRLF fails the code comparison. A run that prints only its code fails with an index error. Each of these should fail quickly with a clear message.

The fixture starts two python3 stand-ins and then polls each port. The loop opens a TcpClient, and a SocketException is swallowed while `tries < 100`. On the hundred-and-first failure the filter stops matching and the raw SocketException escapes. The loop never asks whether the process it is waiting for is still alive, and it never checks whether something else already owned the port before the stand-ins were started.

That second gap is the worse one. A stand-in left behind by an aborted run would still be listening on 14330, probably with a different Data directory. The new sqlserver process then fails to bind and exits, but the poll succeeds at once against the old process. The harvester writes its rows into the old directory, and HarvestsTheListedRecords opens a Harvest.db under `standIns.Data` that was never filled. The resulting failure points nowhere near the real cause. So before anything starts I probe both ports, and if one already accepts a connection I throw an InvalidOperationException that names the port.

The probe and the wait loop need the same "does this port accept a connection" test, so I move it into a small static `Accepts(int port)` helper that returns true or false. I prefer this to keeping the exception-filter loop, because the loop now needs two more exits with their own messages, and a filter cannot express those. The wait loop becomes `for (var tries = 0; !Accepts(port); tries++)`. It pairs each server with its port through `servers.Zip`. If `server.HasExited`, it throws with the exit code. If `tries == 100`, it throws a TimeoutException. Otherwise it sleeps 100 ms. The bound stays the same: one hundred checks of 100 ms, about ten seconds. Only the exception type and message change.

Take an example. If the sqlserver stub cannot start, say because the schema path is wrong, today the fixture waits the full ten seconds and reports "Connection refused" for 14330. With the new loop it fails on the first check after the process dies, with "The stand-in for port 14330 exited with code 1" or whatever code the script returns. If the opac stand-in is fine and the SQL one is not, the opac process also has to be stopped. A constructor that throws produces no instance, so nobody can ever call Dispose on it. I therefore wrap the wait in try/catch, call Dispose in the catch and rethrow. The port check runs before `servers` is assigned, so it throws with nothing to clean up.

Dispose can now meet a server that has already exited, so it only calls Kill when `HasExited` is false. That removes any dependence on how Kill treats a finished process. I reword its comment to say so.

In Harvest, `ReadToEnd` blocks until the child closes stdout. A harvester stuck on a socket read would therefore hang the run indefinitely, and WaitForExit is never reached. I switch to `ReadToEndAsync` and wait on the task for one minute. If the read has not finished, I call `process.Kill(true)` so that the dotnet host and its children go away, then throw a TimeoutException that includes the argument string. A minute is generous for two local records, and a real hang is much longer than that. The existing comment about reading before WaitForExit stays true, and I extend it to describe the timeout.

The output split is on '\n' only. If the harvester writes CRLF line endings, as Console.WriteLine does on Windows, today's output for a successful run is "1\r\n". That splits into "1\r" and "", and `Assert.Equal("1", output[0])` fails even though the harvest worked. Trimming a trailing '\r' from every line makes the same output give "1" and "". The messages checked with Assert.Contains are unaffected, because none of them ends in a carriage return. Trimming only '\r', and not all whitespace, keeps a message's own trailing spaces intact.

ReportsFailures indexes `output[1]` unconditionally. If the harvester prints "3" with no newline, Split yields one element, and the test dies with an IndexOutOfRangeException that hides what was printed. I add an Assert.True that there are more than one element, with the joined output in the message. Output of "3\n" still gives two elements, the second empty, and Contains then fails with its own clear report, which is fine. This only adds a check, and every expected code and message stays as it is.

HarvestsTheListedRecords still checks `output[0]` first and then reads rows. It gains the CRLF trimming and the timeout through Harvest, and I leave its assertions alone. Nothing outside this file relies on these types beyond xUnit's fixture wiring. `StandIns` keeps its constructor, its public constants and `Data`, and `Accepts` is private to it.

What the harness should now pin down is failure behaviour. A busy port stops the fixture before any process starts. A stand-in that dies is reported with its exit code, and the surviving stand-in is killed. A silent port times out after about ten seconds. A hung harvester is killed after a minute. CRLF output compares equal to LF output. A failure case with no message line is reported with what the harvester actually printed.

@@ -41,25 +41,57 @@
             // A zero-length Empty.db, for the Empty catalog case that expects "no such table:
             // dbo.Document".
             File.WriteAllBytes(Path.Combine(Data, "Empty.db"), []);
+            // A server left over from an earlier run would answer in place of the new one and keep
+            // its rows in another Data directory, so a port that already accepts connections stops
+            // the fixture before anything starts.
+            foreach (var port in new[] { OpacPort, SqlPort })
+                if (Accepts(port))
+                    throw new InvalidOperationException($"Port {port} already accepts connections; stop the process listening there first.");
             servers = new[]
             {
                 Process.Start("python3", $"{Stubs}/opac.py {OpacPort} 1 {Stubs}/opac-records.txt"),
                 Process.Start("python3", $"{Stubs}/sqlserver.py {SqlPort} {Data} {Stubs}/../src/LibraryDB/Document.sql"),
             };
-            // Waits until each port accepts a TCP connection, retrying every 100 ms; once tries
-            // reaches 100 the filter no longer catches, so the SocketException fails the fixture
-            // after about ten seconds per port.
-            foreach (var port in new[] { OpacPort, SqlPort })
-                for (var tries = 0; ; tries++)
-                    try { new TcpClient("localhost", port).Dispose(); break; }
-                    catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+            try
+            {
+                // Waits until each port accepts a TCP connection, checking every 100 ms. A server
+                // that exits first fails the fixture with its exit code, and one that is still
+                // silent after 100 checks, about ten seconds, fails it with a timeout.
+                foreach (var (server, port) in servers.Zip(new[] { OpacPort, SqlPort }))
+                    for (var tries = 0; !Accepts(port); tries++)
+                    {
+                        if (server.HasExited)
+                            throw new InvalidOperationException($"The stand-in for port {port} exited with code {server.ExitCode} before accepting connections.");
+                        if (tries == 100)
+                            throw new TimeoutException($"The stand-in for port {port} did not accept connections within ten seconds.");
+                        Thread.Sleep(100);
+                    }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the servers are stopped
+                // here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Kills each server process started in the constructor.
+            // Kills each server process started in the constructor that is still running; one that
+            // already exited needs nothing.
             foreach (var server in servers)
-                server.Kill();
+                if (!server.HasExited)
+                    server.Kill();
+        }
+
+        /// <summary>
+        /// Whether something on this machine accepts a TCP connection on the port.
+        /// </summary>
+        static bool Accepts(int port)
+        {
+            try { new TcpClient("localhost", port).Dispose(); return true; }
+            catch (SocketException) { return false; }
         }
     }
 
@@ -93,8 +125,16 @@
             };
             using var process = Process.Start(start);
             // Reads all output before WaitForExit so that a full stdout pipe cannot stall the
-            // child process.
-            var output = process.StandardOutput.ReadToEnd().Split('\n');
+            // child process. A run that keeps stdout open for a minute is killed with its children
+            // and fails the test rather than blocking the whole run.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(TimeSpan.FromMinutes(1)))
+            {
+                process.Kill(true);
+                throw new TimeoutException($"OpacHarvester did not finish within a minute for arguments \"{args}\".");
+            }
+            // Drops the carriage return that a CRLF line ending leaves at the end of each line.
+            var output = reading.Result.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
             process.WaitForExit();
             return output;
         }
@@ -150,6 +190,8 @@
         {
             var output = Harvest(args, catalog, list);
             Assert.Equal(code, output[0]);
+            // A run that prints only its code fails here with its output, not with an index error.
+            Assert.True(output.Length > 1, $"Expected a message line after code {code}, got: {string.Join("|", output)}");
             Assert.Contains(message, output[1]);
         }
     }
